The risk assessment list colours each row by consequence multiplied by likelihood, but it never shows the result of that multiplication. Two rows in the same colour band can have different scores, and anyone comparing them has to do the sum by hand. There is also no score to sort or group on.

Please show a "Risk Score" for every assessment as the last column of the list. The highest score should appear beneath the list and, when rows are grouped, for each group. The score must always agree with the row colours, and the existing columns and colours should stay as they are.

The class summary says what drives the colouring: the product of ConsequenceRisk and LikelyRisk, cut into five bands. The grid's column list, however, ends with colLikely and colConsequence, which are the two factors. The product decides how a row looks, yet the reader never sees it as a number. The colour is a coarse stand-in, because 10 to 14 is all orange and everything from 20 up is red.

An example shows the loss. An assessment with consequence 3 and likelihood 4 shows 4 and 3 in the two risk columns and turns orange, because 3 times 4 is 12. One with consequence 2 and likelihood 5 is also orange, with a product of 10. Today the two differ only in their factors, and sorting on likelihood misleads: by likelihood the second row ranks higher, although its score is lower. With the new column they read 12 and 10. Likewise, 4 by 5 and 5 by 5 are both red today, and will read 20 and 25.

I want the grid to calculate the score as an unbound column with the expression [ConsequenceRisk] * [LikelyRisk]. The alternative is a score property on the RiskAssessment entity, but that spreads a display matter into another layer and makes this form depend on it. Another is to handle the view's custom data event and multiply in code, which needs a handler and casts for something the grid's own expression language does in one line. The expression uses the same two fields as the documented colour rule, so number and colour agree by construction, and a row whose factors change after a reload gets a new score with nothing extra to keep in step.

An unbound column needs a field name that no bound property uses, otherwise the grid may take the value from the record. I can't rule out that the entity has a similarly named property, so I use UnboundRiskScore, which is unlikely to clash and says what it is. The type is Integer, since the bands are whole numbers. If a factor is ever null, I expect an empty score cell, which is more honest than a zero; that still has to be checked.

For the highest score beneath the list, the column's own summary item with type Max is enough, labelled "Highest: {0}". For groups I add one group summary on the same field. Its column argument is null, which puts the text in the group row itself, so a collapsed group still tells the reader its worst score. I set it up right after the column is configured, because it can then take the field name from colRiskScore and the name is written only once. Whether the view's group row format leaves room for summary text still has to be checked.

Position matters a little. The consequence column has visible index 6, so the score takes 7 and lands directly to the right of its factors. No existing column moves. Its width is 90, so that the footer label fits. The extra width also reaches any printout of the grid, so a print preview should be looked at to see whether the last column runs onto a second sheet. A tooltip on the header explains how the number arises.

Nothing changes for callers. The main program creates this form with the parameterless constructor, and that still works. The class summary gains a sentence about the new column, so that the colour rule and the visible number are described together.

A test should bind a few assessments and read the new column through the view: 3 by 4 gives 12, 1 by 3 gives 3, and 4 by 5 gives 20, each matching its band of orange, green and red. With those three rows the footer maximum should be 20. Grouping them should give each group its own maximum, and sorting descending on the score should put 20 first. An empty list is worth one look as well, to confirm that the footer has no number and raises no error.

@@ -33,7 +33,8 @@
     /// Lists risk assessments in a read-only grid. Rows are coloured by the product of
     /// ConsequenceRisk and LikelyRisk: 3 or less is green, 4 to 9 yellow, 10 to 14 orange, 15 to 19
     /// fuchsia, and 20 or more is red with yellow text. For example, consequence 3 and likelihood 4
-    /// give 12, which is orange.
+    /// give 12, which is orange. The Risk Score column shows the same product as a number, so rows
+    /// within one colour band can be compared, sorted and grouped.
     /// </summary>
     public class BrowseRiskAssessments : XtraForm
     {
@@ -98,6 +99,12 @@
         private BindingSource bsEmployees;
         private GridColumn colLikely;
         private GridColumn colConsequence;
+        /// <summary>
+        /// Calculated by the grid as ConsequenceRisk times LikelyRisk, the product that also picks
+        /// the row colour. It has no counterpart in RiskAssessment. Its highest value appears in
+        /// the footer and in each group row.
+        /// </summary>
+        private GridColumn colRiskScore;
         /// <summary>
         /// The link prints the grid control on A4 and raises the header and footer events handled
         /// below.
@@ -324,6 +331,7 @@
             this.bsEmployees = new BindingSource(this.components);
             this.colLikely = new GridColumn();
             this.colConsequence = new GridColumn();
+            this.colRiskScore = new GridColumn();
             this.printingSystem = new PrintingSystem(this.components);
             this.printableComponentLink = new PrintableComponentLink(this.components);
             ((ISupportInitialize)(this.bsRiskAssessments)).BeginInit();
@@ -468,7 +476,8 @@
                 this.colAssetID,
                 this.colEmployee,
                 this.colLikely,
-                this.colConsequence});
+                this.colConsequence,
+                this.colRiskScore});
             this.gvw.FocusRectStyle = DrawFocusRectStyle.RowFocus;
             styleFormatCondition1.Appearance.BackColor = Color.FromArgb(128, 255, 128);
             styleFormatCondition1.Appearance.BackColor2 = Color.Green;
@@ -661,6 +670,25 @@
             this.colConsequence.Visible = true;
             this.colConsequence.VisibleIndex = 6;
             //
+            // colRiskScore
+            //
+            // An unbound column needs a field name that no property of the bound record uses.
+            this.colRiskScore.Caption = "Risk Score";
+            this.colRiskScore.FieldName = "UnboundRiskScore";
+            this.colRiskScore.Name = "colRiskScore";
+            this.colRiskScore.SummaryItem.DisplayFormat = "Highest: {0}";
+            this.colRiskScore.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Max;
+            this.colRiskScore.ToolTip = "Consequence Risk multiplied by Likelihood Risk";
+            this.colRiskScore.UnboundExpression = "[ConsequenceRisk] * [LikelyRisk]";
+            this.colRiskScore.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            this.colRiskScore.Visible = true;
+            this.colRiskScore.VisibleIndex = 7;
+            this.colRiskScore.Width = 90;
+            // The null column puts the summary in the group row itself, so a collapsed group still
+            // shows its highest score.
+            this.gvw.GroupSummary.AddRange(new GridSummaryItem[] {
+                new GridGroupSummaryItem(DevExpress.Data.SummaryItemType.Max, this.colRiskScore.FieldName, null, "(Highest Risk Score: {0})")});
+            //
             // printingSystem
             //
             this.printingSystem.Links.AddRange(new object[] { this.printableComponentLink });
